Pedestrians built by the factory can only walk. KosanAdamV0942sPedestrianMotion swings the limbs every frame at full stride, so a pedestrian that is meant to wait in place marches on the spot, and disabling the component freezes it in mid-step. Game code should be able to call SetWalking on the component to make a pedestrian stand or walk again. The change should ease in by default, with an option to apply it at once. A standing pedestrian should look alive, with its shoes facing forward. Pooled pedestrians must come back walking, and anyone who never asks for standing must see today's walk.

The motion component has one behaviour. Update returns early when torso is null, and otherwise it advances phase by Time.deltaTime times cycleSpeed and derives every rotation from the sine of that phase or of half of it. Nothing in it can say that the pedestrian is not going anywhere. If the root stays put, the legs still scissor and the torso still bobs, which reads as marching on the spot.

The public fields do offer crude workarounds, and each one looks wrong. Setting cycleSpeed to zero holds phase wherever it happens to be. With phase at π/2 and the default angles, the left leg stays at +20 degrees, the right leg at -20, and the arms at -17 and +17, so the figure is a statue in mid-stride. Setting strideAngle and armAngle to zero stops the limbs in a single frame, but the bounce of up to .025 and the torso yaw and roll carry on. A caller would also have to remember the old values to put them back.

What I want is a single request, SetWalking, with a weight behind it. I keep a private walkWeight between 0 and 1, where 1 is the full walk and 0 is standing, and move it towards the requested end over settleSeconds, .35 by default. Everything the walk produces is scaled by that weight. Since stride carries the weight, the legs, arms, roll and bounce all shrink together, and only the yaw, which uses half the phase, needs its own factor.

I also scale the phase advance by the weight. If phase kept running at full speed while the amplitude shrank, the last steps would look like hurried shuffling. Slowing it makes the final step die away, and at weight 0 the phase simply holds. On resuming, the amplitude grows from zero at that held phase, so there is no jump in pose whichever point of the stride it stopped at.

A pose with nothing moving would look like a broken animation, so standing gets a small motion of its own. My first thought is a breathing lift on the torso, but the legs are set through local rotations beside the torso's, and the pivots are probably its children, so lifting it would lift the shoes too. A slow yaw with a slight arm drift avoids that. The legs take the opposite yaw, which keeps the shoes pointing forward while the upper body turns. The hips still shift a little forwards and backwards at 4 degrees, and I accept that.

The idle motion has its own idlePhase rather than borrowing phase, because phase has to hold still while standing. It starts from the same offset that Initialize receives, so pedestrians given different offsets do not sway in unison. At idleSpeed 1.2 one sway takes about 5.2 seconds, and the arms drift at twice that rate. Both are scaled by one minus walkWeight, so they fade in exactly as the walk fades out.

Taking concrete numbers, at phase π/2 with the default angles the present lines give the left leg +20 degrees, the left arm -17, a roll of 1.5 and a bounce of .025. The new lines give the same at walkWeight 1, because the weight multiplies by one and the idle terms are zero. Halfway through settling at that same phase, the left leg is at +10, the roll is .75 and the bounce is .0125, while the walking share of the left arm is -8.5 with a small idle drift added.

Once walkWeight reaches 0, the present lines have no equivalent, since they would still be cycling between +20 and -20. Under the new lines the leg pitch and the bounce are zero. With idlePhase at π/4 the torso is turned about 2.8 degrees, both arms sit at +2 and the legs are yawed back by the same 2.8. The outward arm tilt of 4 degrees stays in both states, so the arms do not snap against the body when the pedestrian stops.

The pool is the case most easily missed. RA26PerformanceCoreV1 calls RestartForPool on a motion when it has one, and that method resets phase and the joint rotations. If it left the new state alone, a pedestrian parked while standing would be handed out later still standing, to code that never asked for it. So it restores walking, the full weight and the idle phase next to the phase reset. Initialize does the same, so that a freshly set up component always starts from a known state.

The immediate option exists for a pedestrian that should already be standing when it appears. Without it, the figure would spend its first .35 seconds taking a dying step. It sets the weight directly and the next Update applies the pose. A settleSeconds of zero or less has the same effect for every switch, which also keeps a zero out of the division. With deltaTime at zero during a pause, the weight and both phases simply stay where they are.

I leave the creation call itself alone. RA26PerformanceCoreV1 can supply a direct pedestrian instead, and that actor probably does not carry this component, so a standing argument there would promise something it could not always deliver. A switch on the component is honest about what it controls. KA10FinalPedestrianV1 already finds these components by type, so reaching them is nothing new; whether it overrides any limb rotation still has to be checked.

Tests should pin three things. With SetWalking never called, the rotations and torso position for a given phase match the present formulas. After SetWalking(false) and more than settleSeconds of updates, leg pitch and bounce are zero, and after SetWalking(true) the full swing returns without a jump larger than one frame's ordinary change. Finally, RestartForPool on a standing pedestrian must leave it walking at full weight on the next Update, and SetWalking(false, true) must show no stride on the very first one.

@@ -4,7 +4,8 @@
  * takes a pooled visual; if none comes back, it builds one with BuildOrdinaryVisualForPool and
  * registers it. It then notifies KA10NPCSpawnVisualV3. A built visual is a hierarchy of
  * collider-free primitives hung under shoulder and hip pivots, which
- * KosanAdamV0942sPedestrianMotion rotates every frame. Materials are cached per style and part.
+ * KosanAdamV0942sPedestrianMotion rotates every frame; SetWalking on that component switches the
+ * pedestrian between walking and standing. Materials are cached per style and part.
  */
 using UnityEngine;
 
@@ -154,28 +155,64 @@
 }
 
 /// <summary>
-/// Drives a walk cycle on the five transforms passed to Initialize. A null limb is skipped, and a
-/// null torso stops the whole update.
+/// Drives a walk cycle on the five transforms passed to Initialize, or a quiet standing pose after
+/// SetWalking(false). A null limb is skipped, and a null torso stops the whole update.
 /// </summary>
 [DisallowMultipleComponent]
 public sealed class KosanAdamV0942sPedestrianMotion : MonoBehaviour
 {
     public Transform torso, leftArm, rightArm, leftLeg, rightLeg;
     public float cycleSpeed = 6f, strideAngle = 20f, armAngle = 17f;
+    /// <summary>
+    /// Seconds taken to ease fully between walking and standing. Zero or less switches at once.
+    /// </summary>
+    public float settleSeconds = .35f;
+    /// <summary>
+    /// Standing motion: sway speed in radians per second, then torso yaw and arm drift in degrees.
+    /// </summary>
+    public float idleSpeed = 1.2f, idleYawAngle = 4f, idleArmAngle = 2f;
     float phase;
     Vector3 torsoBase;
     float startPhase;
+    bool walking = true;
+    // 1 is the full walk, 0 is standing; values between blend the two.
+    float walkWeight = 1f;
+    float idlePhase;
     /// <summary>
     /// Records the torso's current local position as the rest point that bouncing and
-    /// RestartForPool return to. offset serves as both the starting phase and the restart phase.
+    /// RestartForPool return to. offset serves as both the starting phase and the restart phase,
+    /// for the walk and for the standing sway alike. The pedestrian starts out walking.
     /// </summary>
     public void Initialize(Transform body, Transform lArm, Transform rArm, Transform lLeg, Transform rLeg, float speed, float offset)
-    { torso = body; leftArm = lArm; rightArm = rArm; leftLeg = lLeg; rightLeg = rLeg; cycleSpeed = speed; phase = offset; startPhase = offset; torsoBase = torso != null ? torso.localPosition : Vector3.zero; }
+    {
+        torso = body; leftArm = lArm; rightArm = rArm; leftLeg = lLeg; rightLeg = rLeg;
+        cycleSpeed = speed; phase = offset; startPhase = offset;
+        torsoBase = torso != null ? torso.localPosition : Vector3.zero;
+        ResetToWalking();
+    }
+
+    /// <summary>
+    /// Makes the pedestrian walk or stand. The limbs ease over settleSeconds; with immediate set,
+    /// the next Update shows the requested state in full.
+    /// </summary>
+    public void SetWalking(bool walk, bool immediate = false)
+    {
+        walking = walk;
+        if (immediate) walkWeight = walk ? 1f : 0f;
+    }
+
+    void ResetToWalking()
+    {
+        SetWalking(true, true);
+        idlePhase = startPhase;
+    }
 
     // Pool reuse returns every child joint to its neutral pose.
     public void RestartForPool()
     {
         phase = startPhase;
+        // A pedestrian parked while standing must not come back standing.
+        ResetToWalking();
         if (torso != null) { torso.localPosition = torsoBase; torso.localRotation = Quaternion.identity; }
         if (leftArm != null) leftArm.localRotation = Quaternion.identity;
         if (rightArm != null) rightArm.localRotation = Quaternion.identity;
@@ -185,22 +222,30 @@
     void Update()
     {
         if (torso == null) return;
-        // phase is in radians; at cycleSpeed 6, one full stride takes 2π / 6 ≈ 1.05 s.
-        phase += Time.deltaTime * cycleSpeed;
-        float stride = Mathf.Sin(phase);
+        float targetWeight = walking ? 1f : 0f;
+        walkWeight = settleSeconds > 0f ? Mathf.MoveTowards(walkWeight, targetWeight, Time.deltaTime / settleSeconds) : targetWeight;
+        float idleWeight = 1f - walkWeight;
+        // phase is in radians; at cycleSpeed 6 and full walk, one full stride takes
+        // 2π / 6 ≈ 1.05 s. It slows with walkWeight and holds while standing, so walking resumes
+        // from the same point.
+        phase += Time.deltaTime * cycleSpeed * walkWeight;
+        idlePhase += Time.deltaTime * idleSpeed * idleWeight;
+        float stride = Mathf.Sin(phase) * walkWeight;
+        float idleYaw = Mathf.Sin(idlePhase) * idleYawAngle * idleWeight;
+        float idleArm = Mathf.Sin(idlePhase * 2f) * idleArmAngle * idleWeight;
         // The absolute sine peaks twice per stride, giving one lift per step of up to .025.
-        float bounce = Mathf.Abs(Mathf.Sin(phase)) * .025f;
+        float bounce = Mathf.Abs(stride) * .025f;
         torso.localPosition = torsoBase + Vector3.up * bounce;
         // Yaw uses half the phase, so there is one sway of up to 2.5 degrees per full stride; roll
-        // follows stride, up to 1.5 degrees.
-        torso.localRotation = Quaternion.Euler(0f, Mathf.Sin(phase * .5f) * 2.5f, stride * 1.5f);
+        // follows stride, up to 1.5 degrees. Standing replaces both with the slow idle yaw.
+        torso.localRotation = Quaternion.Euler(0f, Mathf.Sin(phase * .5f) * 2.5f * walkWeight + idleYaw, stride * 1.5f);
         // The legs swing opposite each other, and each arm swings opposite the leg on its own
-        // side. At phase π/2, stride is 1: left leg +20°, right leg -20°, left arm -17°, right arm
-        // +17°.
-        if (leftLeg != null) leftLeg.localRotation = Quaternion.Euler(stride * strideAngle, 0f, 0f);
-        if (rightLeg != null) rightLeg.localRotation = Quaternion.Euler(-stride * strideAngle, 0f, 0f);
-        if (leftArm != null) leftArm.localRotation = Quaternion.Euler(-stride * armAngle, 0f, -4f);
-        if (rightArm != null) rightArm.localRotation = Quaternion.Euler(stride * armAngle, 0f, 4f);
+        // side. At phase π/2 and full walk, stride is 1: left leg +20°, right leg -20°, left arm
+        // -17°, right arm +17°. The legs undo the idle yaw, so the shoes keep facing forward.
+        if (leftLeg != null) leftLeg.localRotation = Quaternion.Euler(stride * strideAngle, -idleYaw, 0f);
+        if (rightLeg != null) rightLeg.localRotation = Quaternion.Euler(-stride * strideAngle, -idleYaw, 0f);
+        if (leftArm != null) leftArm.localRotation = Quaternion.Euler(-stride * armAngle + idleArm, 0f, -4f);
+        if (rightArm != null) rightArm.localRotation = Quaternion.Euler(stride * armAngle + idleArm, 0f, 4f);
     }
 }
 
